A single run of the report program cannot be told which printer to use. A direct print in display mode 1 always goes to the system default, and the other print paths depend on settings outside the command line, so a calling job cannot send one report to a label printer and the next to an office printer. Accept an optional `/printer:NAME` argument anywhere after the report name. Every print in that run, automatic or from the button, should go straight to that printer, including any follow-up procedure tied to automatic direct printing. A printer that is not installed should be logged and ignored. Report parameters must keep their positions, and runs without the argument must behave as today.

The form takes the display mode, server, database, login, user sign, report name and report parameters for a job from the command line, but not the printer. With display mode 1, Form1_Load sets PrinterDeviceName from GetDefaultPrinter and calls PrintOut, and the comment there says plainly that neither the registry nor strDefPrinters is consulted. With display mode -1 and start mode 1, and again in the Print button handler, strDefPrinters decides between PrintOut to the registry or default printer and the engine's own Print. None of these three places has anything that a caller can vary for one run.

That matters because the report and its parameters are already chosen by the arguments. A caller who wants one report on a label printer and the next on an office printer has to change the system default or the registry value between runs. Both of those are shared by everything else under the same user, so two jobs started close together can easily end up on each other's printer.

The obvious route is one more positional argument, but the positions are already spoken for. Indexes 1 to 7 are fixed and 8 to 12 are report parameters, so a printer at index 13 would force callers to pad the parameters they do not use, and a printer at index 8 would break every existing call. A named argument with a prefix avoids both problems, provided it is removed before the positions are read.

So I filter the array at the single point where it is obtained. TakePrinterArgument receives the result of Environment.GetCommandLineArgs and returns it without any printer argument, and everything after that keeps reading arr as it does today. Take an array whose elements 7 to 9 are "Etykieta", "/printer:Hala2" and "5". Under the present lines the printer text sits at index 8, which is the first report parameter, and "5" is pushed to index 9. Under the new lines the printer text is gone, "5" is at index 8, and, if a printer called Hala2 is installed, strPrinterArg is "Hala2".

The filter only looks at index 8 and above. The server, login, password and the other leading values are free text, and one of them could in principle begin with the same characters, so I leave them alone. The cost is that a report parameter beginning with "/printer:" is no longer passed on as a parameter. That is inherent in adding a named argument, and such a value is improbable as report data. The comparison ignores case, since people type switches either way.

The name has to be checked, because a typo would otherwise reach the engine, and how the engine reacts to an unknown device is something I would rather not depend on. PrinterSettings is already used in this file, and its IsValid property answers the question once PrinterName is set. I also require the name to be non-empty, so a bare "/printer:" does not count as a choice. In both failing cases I write a message through cErr, which the constructor probably creates before it reads the arguments, and strPrinterArg stays "". The run then prints exactly where it would have printed without the argument.

I considered stopping the run on an unknown printer instead. A missing document is harder to notice than one on the usual printer, and the rest of the form prefers to log and carry on, so falling back fits better. The argument is removed from the array even when it is rejected, otherwise a misspelt printer would also shift the report parameters. If several are given, the loop runs from the end towards index 8 and each installed name overwrites the last, so the first installed one on the command line wins.

The stored-settings path and the button handler hold the same nested choice between the registry value and the default printer. Adding a third source to both copies would be asking for them to drift, so I move the choice into GetTargetPrinter: the named printer first, then the registry value, then the default. For a run without the argument the order is unchanged. With a registry value of "Biuro", both the present and the new lines yield "Biuro"; with an empty one, both yield the default. The only difference is that the registry is read once rather than twice when a value exists.

Display mode 1 does not use that helper. It ignores the registry today, and calling GetTargetPrinter there would silently redirect existing jobs on machines that have the registry value set. It gets a direct choice between strPrinterArg and GetDefaultPrinter, and its comment changes to match, because "always the system default" stops being true.

In the two places that test strDefPrinters, a named printer also has to select PrintOut. The other branch calls Print without setting any device, so the argument would otherwise have no effect. The field is declared without an initial value, and where it is set still has to be checked; testing strPrinterArg first makes the argument work regardless. One consequence in the automatic path is that the ExecuteProcedureSQL call sits inside the PrintOut branch, so a named printer also makes it run when strExecProc is "Y". That is consistent with treating the run as a direct automatic print, and the button handler gains no such call.

The constructor stays without parameters. Program.cs and clsGenRap.cs both create the form with new frmGenRap(), and since the argument comes from the process command line, both pick it up without any change of their own.

Tests should pin down the array handling first: no printer argument gives an identical array, one between two report parameters leaves those two adjacent, and one at an index below 8 is kept as it is. Then the choice itself: an installed name is used in display mode 1, in start mode 1 and from the button, while an unknown name logs a message and leaves the usual printer in place. A last case should confirm that display mode 1 without the argument still ignores the registry value.

@@ -48,9 +48,17 @@
         private int intRaportParamStart;
         /// <summary>
         /// When equal to "Y", printing uses PrintOut to the registry-configured or default printer
-        /// instead of the engine's own Print.
+        /// instead of the engine's own Print. A printer in strPrinterArg has the same effect and
+        /// comes before both of them.
         /// </summary>
         private string strDefPrinters;
+
+        /// <summary>
+        /// Printer named by the optional PRINTER_SWITCH argument, or "" when none was given or the
+        /// named one is not installed.
+        /// </summary>
+        private string strPrinterArg = "";
+        const string PRINTER_SWITCH = "/printer:";
 
         /// <summary>
         /// When equal to "Y", an automatic print in start mode 1 is followed by
@@ -115,8 +123,9 @@
 
             // Index 0 is the executable path. Indexes 1 to 7 are mode, server, database, login,
             // password, user sign and report name, and 8 to 12 are report parameters. A shorter
-            // array leaves the later fields null.
-            string[] arr = Environment.GetCommandLineArgs();
+            // array leaves the later fields null. A printer argument after the report name is
+            // taken out first, so it never shifts the report parameters.
+            string[] arr = TakePrinterArgument(Environment.GetCommandLineArgs());
 
             if (arr.Length > 1)
                 strShow = arr[1];
@@ -307,8 +316,8 @@
         /// <summary>
         /// Starts with the form hidden and then dispatches on the flags. If all are true, strShow
         /// -1 defers to intRaportParamStart (1 print, 2 preview, 0 show form), while strShow 1, 2
-        /// or 0 prints to the default printer, previews or shows the form directly. Otherwise it
-        /// logs every flag, deletes the signed report copy and exits.
+        /// or 0 prints to strPrinterArg or the default printer, previews or shows the form directly.
+        /// Otherwise it logs every flag, deletes the signed report copy and exits.
         /// </summary>
         private void Form1_Load(object sender, EventArgs e)
         {
@@ -328,18 +337,9 @@
                         if (intRaportParamStart == 1)
                         {
                             GenRapEngine engine = prepareEngine();
-                            if (strDefPrinters == "Y")
+                            if (strPrinterArg != "" || strDefPrinters == "Y")
                             {
-                                // An empty registry value, which also covers a missing key, falls
-                                // back to the system default printer.
-                                if (GetRejestrValue("GenRapDefPrinters") == "")
-                                {
-                                    engine.PrinterDeviceName = GetDefaultPrinter();
-                                }
-                                else
-                                {
-                                    engine.PrinterDeviceName = GetRejestrValue("GenRapDefPrinters");
-                                }
+                                engine.PrinterDeviceName = GetTargetPrinter();
                                 engine.PrintOut();
                                 //Wykonaj procedurę w prezentacji przekazywane parametry
                                 if (strExecProc == "Y")
@@ -366,12 +366,12 @@
                     }
                     else
                     {
-                        // Here the printer is always the system default, with no registry lookup
-                        // and no check of strDefPrinters.
+                        // Here the printer is the one named on the command line or else the system
+                        // default, with no registry lookup and no check of strDefPrinters.
                         if (Convert.ToInt32(strShow) == 1)
                         {
                             GenRapEngine engine = prepareEngine();
-                            engine.PrinterDeviceName = GetDefaultPrinter();
+                            engine.PrinterDeviceName = strPrinterArg != "" ? strPrinterArg : GetDefaultPrinter();
                             engine.PrintOut();
                         }
                         if (Convert.ToInt32(strShow) == 2)
@@ -518,8 +518,9 @@
         }
 
         /// <summary>
-        /// Prints through PrintOut to the registry or default printer when strDefPrinters is "Y",
-        /// otherwise through the engine's own Print, then calls ActivateRaport with status 1.
+        /// Prints through PrintOut to the printer from GetTargetPrinter when strPrinterArg is set
+        /// or strDefPrinters is "Y", otherwise through the engine's own Print, then calls
+        /// ActivateRaport with status 1.
         /// Unlike the automatic path in Form1_Load, it never runs ExecuteProcedureSQL.
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
@@ -528,16 +529,9 @@
             GenRapEngine engine = prepareEngine();
             try
             {
-                if (strDefPrinters == "Y")
-                {
-                    if (GetRejestrValue("GenRapDefPrinters") == "")
-                    {
-                        engine.PrinterDeviceName = GetDefaultPrinter();
-                    }
-                    else
-                    {
-                        engine.PrinterDeviceName = GetRejestrValue("GenRapDefPrinters");
-                    }
+                if (strPrinterArg != "" || strDefPrinters == "Y")
+                {
+                    engine.PrinterDeviceName = GetTargetPrinter();
                     engine.PrintOut();
                 }
                 else
@@ -927,6 +921,49 @@
         }
 
         /// <summary>
+        /// Returns the printer named on the command line, else the registry-configured one. An
+        /// empty registry value, which also covers a missing key, falls back to the system default.
+        /// </summary>
+        private string GetTargetPrinter()
+        {
+            if (strPrinterArg != "")
+                return strPrinterArg;
+
+            string strRegPrinter = GetRejestrValue("GenRapDefPrinters");
+
+            return strRegPrinter == "" ? GetDefaultPrinter() : strRegPrinter;
+        }
+
+        /// <summary>
+        /// Returns the arguments without any PRINTER_SWITCH entry found from index 8 onward, and
+        /// stores the named printer in strPrinterArg. A printer that is not installed is logged
+        /// and ignored. Of several entries, the first installed printer wins.
+        /// </summary>
+        private string[] TakePrinterArgument(string[] arrArgs)
+        {
+            List<string> oArgs = new List<string>(arrArgs);
+
+            for (int i = oArgs.Count - 1; i >= 8; i--)
+            {
+                if (oArgs[i].StartsWith(PRINTER_SWITCH, StringComparison.OrdinalIgnoreCase))
+                {
+                    string strName = oArgs[i].Substring(PRINTER_SWITCH.Length).Trim();
+                    PrinterSettings pkPrinter = new PrinterSettings();
+                    pkPrinter.PrinterName = strName;
+
+                    if (strName != "" && pkPrinter.IsValid)
+                        strPrinterArg = strName;
+                    else
+                        cErr.SaveErrLog("Błąd - brak zainstalowanej drukarki: " + strName + ":" + FORM_NAME);
+
+                    oArgs.RemoveAt(i);
+                }
+            }
+
+            return oArgs.ToArray();
+        }
+
+        /// <summary>
         /// Cuts the executable path at its last directory separator and appends "\Raport". For
         /// example, an executable at X\Y.exe gives X\Raport.
         /// </summary>
